In a text node, the left and top text margins move the label box without making it any smaller. A label aligned to the right or bottom is therefore pushed towards, or over, the opposite border by the size of the margin, and a low node with a top margin has its text sitting too far down.

The margins should take their space out of the label area, so its right and bottom edges stay put wherever there is room for the text. Long labels may wrap earlier as a result. Nodes without margins should look as they do today.

Render ends by adding the left margin to rectangleF.X and the top margin to rectangleF.Y, and then hands the rectangle to AnnotationRenderer.DrawLabel. Neither Width nor Height changes at that point. The whole box slides right and down, so its far edges travel by the same amount as its near ones. A margin is meant to reserve space at one side. Here it also takes space beyond the opposite side, space that lies on the border or outside the node.

How visible this is depends on the alignment. Text that hangs on the left or top edge looks right until it is long enough to reach the far side. Text aligned to the right or bottom is wrong straight away, because the edge it hangs on is the one that moved. Centred text is off by half the margin. DrawLabel receives the rectangle and both alignments, so it probably lays the text out against exactly these edges. I still have to check that it does no clipping or margin handling of its own.

The numbers make it plain. Say the box reaching the margin step starts at 0,0 and is 100 wide and 40 tall, with a 16-high font, a left margin of 8 and a top margin of 6. Today the label box runs from 8 to 108 horizontally and from 6 to 46 vertically, so it overruns by 8 and 6. With the margins taken out of the box it runs from 8 to 100 and from 6 to 40, and both far edges are where they started.

The minimum height complicates the vertical part. The check for one font height runs before the margins, and its own comment admits that a top margin can still push the grown box downward. If I only subtracted the top margin from the height at the end, a box just grown to 16 would drop to 12 under a margin of 4, which defeats the minimum. So the order has to change: margins first, then the height check on what remains.

A low node shows the difference. Take a box 10 tall starting at 0, a 16-high font and a top margin of 4. Today it grows to 16 starting at -3, then slides to 1, and ends at 17, which is 7 below the node's inner edge. In the new order the margin leaves 4 to 10, a height of 6, and growing by 5 on each side gives -1 to 15. The middle is then 7, the middle of the space under the margin, where today it is 9. The box still sticks out, as it must when the font is taller than the node, but evenly around the space that is really available.

A top margin larger than the box leaves a negative height. I considered clamping that to zero before growing, but it is not needed. The growth formula uses the difference between the font height and the current height, so a 10-tall box with a top margin of 12 becomes height -2, moves up by 9 from 12, and ends as 3 to 19. That is a proper rectangle of one font height, so DrawLabel never sees a negative height as long as the font height is positive. I note this in the comment on the helper so that nobody is surprised by it.

Width has no such minimum today, and simply subtracting the left margin could leave nothing, or less than nothing. A zero-width layout rectangle is a bad thing to pass to GDI+ text drawing, where zero means unlimited, and a very thin one could swallow a label that shows today. I therefore keep at least one font height of width, which mirrors the vertical rule. A box that is already narrower than that keeps its own width and only moves, exactly as now. For a 40-wide box with a left margin of 30 and a 16-high font, the label box is 30 to 46 where it is 30 to 70 today: still an overrun, but of 6 and not 30.

I put the two steps into small private methods, ApplyTextMargins and EnsureFontHeight. Each rule has its own reason and its own edge case, and Render then reads in the order in which things happen. The width rule needs Math.Min and Math.Max, so the file gains the System import. The header comment describes the old order, so it has to be rewritten along with the code. It should keep saying that the right and bottom margins are not applied, since giving those an effect is a separate decision about how existing diagrams look.

With both margins at zero the result has to match today's. The width comes out as the larger of itself and something no larger than itself, so it stays, and the height check sees the same Y and Height it saw before, because the centre offset just ahead of the margins only moves X. That offset also carries the right edge along. I leave it alone, since it is tied to the font and not to the margins, and changing it would shift centred labels in nodes that have no margins at all.

A test should pin the rectangle, or the drawn text's position, for a roomy node with right and bottom alignment, for a low node with a top margin, for a left margin wider than the room allows, and for zero margins as the unchanged baseline. The visible cost is that a long label in a node with a left margin probably wraps sooner, by the width of that margin. That is the point of a margin, but it can add a line to an existing label, so it deserves a look in a few real diagrams.

@@ -1,9 +1,12 @@
 /*
  * Draws a text node as a filled, outlined rectangle with its label inside. Render paints the
- * background first and insets the bounds by half the border width. It then enforces a minimum
- * height of one font height and applies the font-based alignment offset. Only the left and top
- * text margins are applied before AnnotationRenderer.DrawLabel draws the text.
+ * background first and insets the bounds by half the border width. It then applies the
+ * font-based alignment offset and takes the left and top text margins out of the box, so that
+ * its right and bottom edges stay in place while there is room for the text. A minimum height
+ * of one font height is enforced last, before AnnotationRenderer.DrawLabel draws the text. The
+ * right and bottom text margins are not applied.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ArrowheadStyles;
@@ -55,6 +58,19 @@
 			}
 		}
 
+		// Moves the left and top edges of the box in by the text margins and leaves the right and
+		// bottom edges where they are.
+		private RectangleF ApplyTextMargins(RectangleF bounds)
+		{
+			float left = this.ShapeContext.GetTextMargins().GetLeft();
+			float top = this.ShapeContext.GetTextMargins().GetTop();
+			// A wide left margin still leaves one font height of width for the text; a box that is
+			// narrower than that to begin with keeps its width.
+			float minimumWidth = Math.Min(bounds.Width, this.ShapeContext.GetFont().Height);
+			float width = Math.Max(bounds.Width - left, minimumWidth);
+			return new RectangleF(bounds.X + left, bounds.Y + top, width, bounds.Height - top);
+		}
+
 		internal override void Render()
 		{
 			this.DrawBackground(this.GraphicsCanvas, this.ShapeContext);
@@ -62,14 +78,6 @@
 			if (!this.ShapeContext.GetLineFormat().HasNoLine())
 			{
 				rectangleF.Inflate((0f - this.ShapeContext.GetLineFormat().GetLineWidth()) / 2f, (0f - this.ShapeContext.GetLineFormat().GetLineWidth()) / 2f);
-			}
-			// The height check runs before the margins here, so a top margin can still push the
-			// grown box downward; a box 10 tall under a 16-high font becomes 16 tall, starting 3
-			// higher.
-			if ((double)rectangleF.Height < (double)this.ShapeContext.GetFont().Height)
-			{
-				float y = (this.ShapeContext.GetFont().Height - rectangleF.Height) / 2f;
-				rectangleF = new RectangleF(rectangleF.X, rectangleF.Y - y, rectangleF.Width, this.ShapeContext.GetFont().Height);
 			}
 			float num = AnnotationRenderer.GetFontQuarterSize(this.ShapeContext.GetFont());
 			switch (this.ShapeContext.GetHorizontalAlignment())
@@ -85,9 +93,25 @@
 				rectangleF.X += num;
 				break;
 			}
-			rectangleF.X += this.ShapeContext.GetTextMargins().GetLeft();
-			rectangleF.Y += this.ShapeContext.GetTextMargins().GetTop();
+			// The margins come out of the box before the height check, so a box that is too low for
+			// the font grows around the middle of the space below the top margin.
+			rectangleF = this.ApplyTextMargins(rectangleF);
+			rectangleF = this.EnsureFontHeight(rectangleF);
 			AnnotationRenderer.DrawLabel(this.GraphicsCanvas, this.ShapeContext, rectangleF, this.ShapeContext.GetText(), this.ShapeContext.GetTextDirection(), this.ShapeContext.GetFont(), this.ShapeContext.GetTextColor(), this.ShapeContext.GetHorizontalAlignment(), this.ShapeContext.GetVerticalAlignment());
+		}
+
+		// Grows a box that is lower than one font height evenly around its middle; a box 10 tall
+		// under a 16-high font becomes 16 tall, starting 3 higher. The height that comes in is
+		// negative when the top margin is larger than the box, and the same formula covers that.
+		private RectangleF EnsureFontHeight(RectangleF bounds)
+		{
+			float fontHeight = this.ShapeContext.GetFont().Height;
+			if (bounds.Height >= fontHeight)
+			{
+				return bounds;
+			}
+			float y = bounds.Y - (fontHeight - bounds.Height) / 2f;
+			return new RectangleF(bounds.X, y, bounds.Width, fontHeight);
 		}
 	}
 }
